When a streamed chat reply ends, the consumer only sees the text stop. A reply cut off by the token cap, one cut by the content filter, and one whose connection closed early all look the same as a finished answer, so half an analysis can be read as a whole one. Let callers of the streaming chat method optionally learn, once the text is over, which of these happened, with a separate outcome for any other or unnamed ending. The text pieces, existing calls and failure exceptions must stay as they are.

SendChatStreamingAsync yields non-empty content deltas and nothing else. It leaves its loop in one of two quiet ways: the payload equals "[DONE]", or the reader has no more lines. In both cases the enumeration simply completes, so an await foreach over it falls through without any hint of what ended the text.

The information is already in the stream. A chat completion chunk carries a finish_reason beside its delta, null while text is still coming and a string at the end. The parsing code takes choices[0] into first and then looks only at delta.content. Its own comment says that chunks with just a role or finish data yield nothing, so the reason passes through the parser and is dropped there.

This matters because maxTokens defaults to 800 and the caller chooses it freely. A reply that reaches the cap stops mid-sentence with the reason "length". AiAnalysisViewModel reads this stream token by token with its own maxTokens, and today it has nothing from which to tell the user that the answer is cut short.

Take three data lines: a chunk with content "Disable SMB" and a null finish_reason, a chunk with an empty delta and finish_reason "length", then "[DONE]". Under the present lines the consumer gets "Disable SMB" and the enumeration completes. If the second chunk says "stop" instead, the consumer gets exactly the same thing. With the new behaviour the text is still "Disable SMB" in both cases, but a caller who asks is told TokenLimit in the first and Completed in the second.

The way the result reaches the caller is the main choice. I could change the element type from string to a record holding text and an ending, but the existing await foreach takes strings and would break. I could keep a property such as the last ending on the service, but then two streams running on one instance would overwrite each other's answer. An optional callback, onEnd, belongs to one call, so neither problem arises.

I put onEnd after ct, although a cancellation token usually comes last. Placing it before ct would shift the token for anyone who passes arguments by position. At the end with a null default, every present call compiles as it is and gets the same strings, and the EnumeratorCancellation attribute stays on ct.

For the value itself I prefer a small enum to the raw string. A bare string would make every consumer know the service's spelling, and it has no natural word for a stream that just runs out. ChatStreamEnd has Completed, TokenLimit, ContentFilter, Other and Interrupted. I nest it in the service because it means nothing outside this method, and it cannot then collide with a type of the same name elsewhere in the namespace. The translation from "stop", "length" and "content_filter" sits in one private switch, and anything unknown becomes Other, so a new reason on the service side cannot throw.

Interrupted is the starting value, and it survives only if neither a string finish_reason nor the marker is seen. Suppose the body holds one chunk with "Disable SMB" and then closes cleanly. Today that completes like a full reply; with the change the caller hears Interrupted. If "[DONE]" arrives without any reason before it, the service has clearly closed the reply itself, so calling that an interruption would be wrong, and it becomes Other. A reason already recorded is not touched by the marker, and a body that ends after a reason but without the marker keeps that reason too.

I read finish_reason before the delta check, from the same first element and inside the same try block. A chunk that carries both a last piece of text and a reason therefore delivers both. The test on JsonValueKind.String matters, because the null on ordinary chunks must not count as an ending; without it the first chunk would already turn the value into Other. Chunks with no choices still hit the continue above and leave the value alone.

The callback runs after the loop, so the consumer has already handled the last delta by then, and before the enumeration completes. A caller can set a local variable in it and read that variable straight after its await foreach. When the enumeration throws, because of a failed status, a cancelled token or a broken read, control never gets there and the exception remains the signal. The same holds when the consumer breaks out early, since that ending is its own choice. An exception from the callback itself reaches the consumer, which I think is right.

The non-streaming SendChatAsync has a similar blind spot, but it returns a plain string built from a provider result, and whether that result carries a reason still has to be checked. I leave it alone and keep the feature to the stream, where the data is already in hand. The request body does not need to change either, so nothing new is asked of the service. The overview comment at the top gains a clause, because the method now offers more than text.

A test can feed canned event lines through a stub message handler, since the service accepts an HttpClient. It should pin each of the three known reasons, an unknown one such as "tool_calls" giving Other, the marker without a reason giving Other, and a body that just ends giving Interrupted. It should also check that a chunk with text and a reason yields its text, that the callback fires exactly once and after the last delta, that it stays silent on a failed status and on an early break, and that the yielded strings are identical with and without it.

@@ -3,7 +3,8 @@
  * string or as a stream of text pieces. Non-streaming calls go through CompleteAsync, which hands
  * them to a lazily built AzureOpenAiChatProvider configured with this service's endpoint,
  * deployment, credentials and HttpClient. Streaming builds its own HTTP request, adds credentials
- * through ApplyAuth and parses the server-sent event lines as they arrive. Credentials are either
+ * through ApplyAuth and parses the server-sent event lines as they arrive; a caller can ask to be
+ * told how the streamed reply ended, as one of the ChatStreamEnd values. Credentials are either
  * a bearer token or an api-key header, fixed at construction. BuildPrompt turns SecurityFacts into
  * the plain-text user message that GetAdviceAsync sends.
  */
@@ -28,6 +29,28 @@
     private IAiChatProvider? _provider;
 
     /// <summary>
+    /// How a streamed reply ended. Only <see cref="Completed"/> says that the model finished its
+    /// answer; with any other value the text may stop short.
+    /// </summary>
+    public enum ChatStreamEnd
+    {
+        /// <summary>The body ran out with neither a finish reason nor the "[DONE]" marker.</summary>
+        Interrupted,
+
+        /// <summary>The model came to the end of its answer by itself.</summary>
+        Completed,
+
+        /// <summary>The reply was cut at the token cap or at the model's own length limit.</summary>
+        TokenLimit,
+
+        /// <summary>The service's content filter cut the reply.</summary>
+        ContentFilter,
+
+        /// <summary>The service ended the reply for another reason, or without naming one.</summary>
+        Other,
+    }
+
+    /// <summary>
     /// Bearer mode holds only when a non-empty token was stored, so every other case falls back to
     /// the api-key path.
     /// </summary>
@@ -109,10 +132,16 @@
         => CompleteAsync(messages, temperature, maxTokens, ct);
 
     /// <summary>Streaming chat completion. Yields content deltas as they arrive.</summary>
+    /// <remarks>
+    /// <paramref name="onEnd"/> is called once with the way the reply ended, after the last delta has
+    /// been consumed and before the enumeration completes. It is not called when the enumeration
+    /// throws (failed request, cancellation) or when the consumer stops early.
+    /// </remarks>
     public async IAsyncEnumerable<string> SendChatStreamingAsync(
         IEnumerable<(string Role, string Content)> messages,
         double temperature = 0.2, int maxTokens = 800,
-        [EnumeratorCancellation] CancellationToken ct = default)
+        [EnumeratorCancellation] CancellationToken ct = default,
+        Action<ChatStreamEnd>? onEnd = null)
     {
         // stream = true makes the service answer with server-sent events. The anonymous property
         // names become JSON keys exactly as written, such as max_tokens.
@@ -139,6 +168,9 @@
 
         using var stream = await resp.Content.ReadAsStreamAsync(ct);
         using var reader = new StreamReader(stream, Encoding.UTF8);
+
+        // Stays at Interrupted unless a finish reason or the "[DONE]" marker turns up.
+        var end = ChatStreamEnd.Interrupted;
 
         while (!reader.EndOfStream)
         {
@@ -155,8 +187,13 @@
             // becomes "{...}".
             var payload = line[5..].Trim();
             if (payload.Length == 0) continue;
-            // The "[DONE]" marker ends the enumeration even if more lines follow.
-            if (payload == "[DONE]") break;
+            // The "[DONE]" marker ends the enumeration even if more lines follow. It also shows that
+            // the service closed the reply itself, so a missing finish reason is no interruption.
+            if (payload == "[DONE]")
+            {
+                if (end == ChatStreamEnd.Interrupted) end = ChatStreamEnd.Other;
+                break;
+            }
 
             string? delta = null;
             try
@@ -166,6 +203,13 @@
                 // Chunks with no choices, or an empty choices array, produce nothing.
                 if (!root.TryGetProperty("choices", out var choices) || choices.GetArrayLength() == 0) continue;
                 var first = choices[0];
+                // finish_reason is null while text is still coming, so only a string counts. The
+                // same chunk may also carry a last piece of text, which is read below.
+                if (first.TryGetProperty("finish_reason", out var reason) &&
+                    reason.ValueKind == JsonValueKind.String)
+                {
+                    end = ToStreamEnd(reason.GetString());
+                }
                 // Only a string delta.content is taken, so chunks that carry just a role or finish
                 // data yield nothing.
                 if (first.TryGetProperty("delta", out var d) &&
@@ -184,7 +228,23 @@
             // Empty deltas are not yielded, so consumers only receive non-empty text.
             if (!string.IsNullOrEmpty(delta)) yield return delta!;
         }
-    }
+
+        // Only reached when the loop ends normally; exceptions and an early stop by the consumer
+        // leave the method before this point.
+        onEnd?.Invoke(end);
+    }
+
+    /// <summary>
+    /// Translates the service's finish_reason. Values not known here, such as "tool_calls", become
+    /// <see cref="ChatStreamEnd.Other"/>.
+    /// </summary>
+    private static ChatStreamEnd ToStreamEnd(string? reason) => reason switch
+    {
+        "stop" => ChatStreamEnd.Completed,
+        "length" => ChatStreamEnd.TokenLimit,
+        "content_filter" => ChatStreamEnd.ContentFilter,
+        _ => ChatStreamEnd.Other,
+    };
 
     private string BuildPrompt(SecurityFacts f)
     {
